The error helper turns a terminal result code into a German text, but it gives callers no way to tell whether a code means success, a request to wait, or a real failure. The table itself holds success codes ("00", "0L" to "4L") and a wait notice ("9C") alongside genuine errors, and all of them come back in the same format. Callers that need to decide how to react must compare code strings or message text themselves. I want a simple, case-insensitive way to classify a code into these three groups. getError must keep returning exactly what it returns today.

Today getError uppercases the code and runs it through a long series of independent if statements. It then returns the code, " ==> " and the message. Its own comments admit the weak spot. The entry for "9C" yields "Bitte warten...", which is a progress notice and not an error, yet the returned string looks the same as every other entry. The comment on shared messages tells callers to read the code before the arrow rather than compare message text. So the helper knows which codes are good news, but it never says so.

In the program, the result of getError goes into a command's StateInformation, into an error log line and into HandleZVTError. Any place that wants to treat "0L" or "9C" differently from "6C" has to hard-code those strings itself. That repeats knowledge that belongs in this table.

The smallest useful addition is a second static method on the same class that returns one of three values: success, waiting or failure. I express the result as a small enum declared next to the class in the same namespace. Like the class, it has no access modifier, so it stays internal to the assembly, just as getError is only reachable there.

Another option would be to return a bool for "is success". That drops the wait case, though, and the table's own comment singles that case out. A third option would be to encode the kind in the returned string, for example with a prefix. That would change the text every caller logs and displays today, so it is ruled out. getError stays untouched.

For the new method, named getResultKind, I mirror getError's input handling. It uppercases first, so "0l" and "9c" classify the same as their uppercase forms. It compares whole strings exactly, so " 00" or "0" are not recognised. Every code that is not a listed success or wait code, including unknown ones and the empty string, falls back to failure. That matches getError's fallback to "Systemfehler" for anything unlisted. As in getError, a null argument fails at ToUpper. I document that rather than add a guard, to stay consistent with the existing method.

The success set is "00" plus "0L", "1L", "2L", "3L" and "4L". Their messages in the table all report a completed action: "Aktion erfolgreich/Bereit", "Zahlung erfolgt", "Diagnose erfolgt", "Tagesabschluss erfolgt", "Betrag storniert" and "Betrag gutgeschrieben". The only wait code is "9C". Everything else, including "1E" (Kommunikationsfehler) and "FF", is failure. Because the method returns on the first match, the order of the checks does not matter, since the literals are distinct.

Some comments have to follow the change. The file header gets a sentence naming the new classification. The comment at "9C" still correctly says the returned string alone does not mark a code's kind, but it now points to getResultKind as the way to get that. Nothing else in getError changes, so every existing call keeps its exact string.

Two examples. For "0l", getError returns "0L ==> Zahlung erfolgt" before and after the change. Today that text is all a caller has, while getResultKind("0l") gives ZVTResultKind.Erfolg. For "zz", getError gives "ZZ ==> Systemfehler" and getResultKind gives ZVTResultKind.Fehler. For "9C" the new method gives ZVTResultKind.Warten. A test should pin down all six success codes in both cases, "9C" as waiting, a few real errors such as "6C", "1E" and "FF" plus an unknown code and "" as failure, and that getError's output for these inputs is unchanged.

@@ -2,9 +2,23 @@
  * Translates a result code, given as a two-character string, into a German message for display.
  * getError uppercases the code, tests it against a fixed table of literals and returns the code
  * and message joined by " ==> ". Any code not listed falls back to "Systemfehler". The class holds
- * no state, so calls need no setup or ordering.
+ * no state, so calls need no setup or ordering. getResultKind sorts the same codes into success,
+ * waiting notice or failure, so callers need not compare message text to decide how to react.
  */
 namespace ZVT.Utility {
+    /// <summary>
+    /// Rough meaning of a result code, as returned by ZVTErrorHelper.getResultKind. Declared
+    /// without an access modifier like the helper itself, so it is internal to the assembly.
+    /// </summary>
+    enum ZVTResultKind {
+        /// <summary>The terminal reports a completed action ("00" and "0L" through "4L").</summary>
+        Erfolg,
+        /// <summary>The terminal asks to wait ("9C"); the action is still running.</summary>
+        Warten,
+        /// <summary>Every other code, including unknown ones.</summary>
+        Fehler
+    }
+
     /// <summary>
     /// Declared without an access modifier, so the class is internal and only code in the same
     /// assembly can reach getError.
@@ -98,7 +112,8 @@
             if (Fehler.Equals("9B")) fehlermeldung="Kommunikationsstörung";
             // This code yields a wait notice rather than a failure, yet it is formatted like every
             // other entry, so the returned string alone does not mark a code as success, progress
-            // or error.
+            // or error. Callers that need that distinction should ask getResultKind for the same
+            // code.
             if (Fehler.Equals("9C")) fehlermeldung="Bitte warten...";
             if (Fehler.Equals("A0")) fehlermeldung="Empfänger nicht bereit";
             if (Fehler.Equals("A1")) fehlermeldung="Host antwortet nicht";
@@ -154,6 +169,24 @@
         }
 
         /// <summary>
+        /// Sorts a result code into success, waiting notice or failure. The code is uppercased as
+        /// in getError, so "0l" counts as success. Matching is exact and whole-string. Any code
+        /// not listed as success or waiting, including unknown or empty ones, counts as failure,
+        /// in line with the "Systemfehler" fallback of getError. The input must not be null.
+        /// </summary>
+        public static ZVTResultKind getResultKind(string Fehler) {
+            Fehler = Fehler.ToUpper();
+            if (Fehler.Equals("00")) return ZVTResultKind.Erfolg;
+            if (Fehler.Equals("0L")) return ZVTResultKind.Erfolg;
+            if (Fehler.Equals("1L")) return ZVTResultKind.Erfolg;
+            if (Fehler.Equals("2L")) return ZVTResultKind.Erfolg;
+            if (Fehler.Equals("3L")) return ZVTResultKind.Erfolg;
+            if (Fehler.Equals("4L")) return ZVTResultKind.Erfolg;
+            if (Fehler.Equals("9C")) return ZVTResultKind.Warten;
+            return ZVTResultKind.Fehler;
+        }
+
+        /// <summary>
         /// Public parameterless constructor with an empty body; instances carry no fields, and
         /// getError, being static, is called on the type rather than on an instance.
         /// </summary>
